Finishing a menu element at once does not reliably give the look the animated finish ends on. The instant path never touches the print's size or opacity, so a print that an earlier animation left enlarged and transparent stays that way. An animation still in flight also keeps overwriting the finished colors. Finishing at once should always leave the print at its normal size and finished opacity. Starting either path while this element's own finish animation is running should first bring that animation to its end, with its completion callbacks firing then. An uninterrupted animation should look and time as it does today.

There are two ways into the finished look. Activate is meant to apply it at once, and ActivateTween is meant to animate towards it. Both enable the finish print and disable the start button, and then they part ways over the print itself. ActivateTween sets the print's localScale to finishPrintMaxScale and its alpha to 0, because a later step shrinks and fades it in. Activate goes straight from the button to the grey-scale sprites and never mentions scale or alpha. The comment on ActivateTween even says so, with its "Unlike Activate".

That means the instant path inherits whatever the print happened to look like. If the prefab is authored in its finished state and nothing has animated yet, the result is right by luck. Once ActivateTween has run its first few statements, the print is large and transparent, and only the completed tween puts it back. The menu element calls finishState.Activate() in one place and returns finishState.ActivateTween() in another, so the same state object can go through both paths.

The second half of the problem is ownership. ActivateTween returns its sequence and keeps no reference to it, so nothing in this class can stop it. If Activate runs meanwhile, the sequence goes on writing on the next update, and the instant look is replaced by a blend. Two calls to ActivateTween are similar: two sequences write to the same scale and colors, and the second call resets the print under the first.

Take finishPrintMaxScale 2, finishPrintMaxAlpha 0.8, fadeDuration 1 and printScaleDuration 1. The animation starts, the caller kills it after 0.2 seconds, and Activate is called. At that moment the color phase is still running and the print sits at scale 2 with alpha 0. Under the present lines Activate enables an object that is already enabled and leaves it at scale 2 and alpha 0, so the element looks finished but has no visible print. Under the new lines the print is written to scale 1 and alpha 0.8.

Now let the animation keep running and call Activate at 1.5 seconds, halfway through the shrink. InQuart at one half is 0.0625, so the print is at about 1.94. Today it stays there for that frame and goes on shrinking for another half second after a call that is supposed to be immediate. With the change the running sequence is completed inside the call, the print goes to scale 1 and alpha 0.8 straight away, and no tween is left to move it afterwards.

I want one first step shared by both paths, taking the print scale and alpha that the path needs. Activate passes the finished values, and ActivateTween passes finishPrintMaxScale and 0. Simply adding two setters to Activate would fix the first example but not the second, and it would leave the duplicated opening where this difference crept in. Another option is to have Activate build the tween and complete it immediately, but that creates a whole sequence just to set values and ties the instant path to the durations. The finished scale becomes a constant because the instant path and the DOScale target must agree. The finished alpha already has a name in finishPrintMaxAlpha.

For the interruption I have to choose between killing the sequence and completing it. A plain kill never fires OnComplete, so a caller waiting on the returned tween would wait forever, whereas today that callback does arrive. Kill(true) jumps to the end, fires the callback and then drops the tween. The cost is that a second ActivateTween in mid-color-phase snaps the colors to their finished values before the print starts over. I accept that, since restarting a finish that is already under way is an odd request, and two sequences fighting is worse.

A completion callback may itself call back into this state, so the field has to be cleared before the kill; a nested call then finds nothing to complete. A sequence that has already finished is inactive and must be left alone, which is what the IsActive check is for. DOTween can also recycle tween objects if a project turns that on, and a stale reference could then point at somebody else's tween. Marking this sequence as not recyclable rules that out.

One limit remains. If a caller puts the returned tween inside a larger sequence, DOTween does not let the nested one be killed separately, so Kill has no effect and the outer sequence continues to drive it. Whether the menu does that still has to be checked; if so, the outer sequence is the one to complete. It is also worth checking that finishPrintMaxAlpha is filled in wherever only the instant path is used, because Activate now honours it, and an unset float is 0. The animated path depends on that value already.

A test should set the print to scale 2 and alpha 0, call Activate and expect scale 1 and finishPrintMaxAlpha. Another should start the tween with an OnComplete callback, call Activate partway, and expect exactly one callback, an inactive tween and values that hold on later updates. A third should call ActivateTween twice and expect the first tween to be complete and the print back at finishPrintMaxScale. An uninterrupted run needs its duration and end values pinned as well, since the joined and appended steps keep their order and durations.

@@ -2,8 +2,10 @@
  * Gives a menu element its finished look, either at once through Activate or animated through
  * ActivateTween. Both paths enable the finish print and disable the start button. They also set
  * every grey-scale sprite's transition to 1 and switch the black, white and button colors to their
- * finished values. The tween runs those changes in parallel over fadeDuration, then fades and
- * scales the print in together.
+ * finished values, and they leave the print at scale 1 and finishPrintMaxAlpha. The tween runs the
+ * color changes in parallel over fadeDuration, then fades and scales the print in together.
+ * Starting either path first completes a tween of this state that is still running, so the old
+ * tween does not keep writing over the new look.
  */
 using DG.Tweening;
 using TMPro;
@@ -36,17 +38,24 @@
         public float printFadeDuration = 1f;
         public float printScaleDuration = 1f;
 
+        // The scale the print rests at, whichever path put it there.
+        const float FinishedPrintScale = 1f;
+
         GradientMapSprite _gradientMapButton;
+        Sequence _finishSequence;
 
         void Awake()
         {
             _gradientMapButton = element.startButton.GetComponent<GradientMapSprite>();
         }
 
+        /// <summary>
+        /// Applies the look that ActivateTween ends on, print included. The result does not depend
+        /// on the scale or alpha that an earlier tween left on the print.
+        /// </summary>
         public override void Activate()
         {
-            element.finishPrint.gameObject.SetActive(true);
-            element.startButton.SetInteractable(false);
+            BeginFinish(FinishedPrintScale, finishPrintMaxAlpha);
             foreach (var greyScaleSprite in greyScaleSprites)
             {
                 greyScaleSprite.SetTransition(1f);
@@ -57,15 +66,13 @@
         }
         
         /// <summary>
-        /// Unlike Activate, this path also resets the print to finishPrintMaxScale and alpha 0. The
-        /// appended step can then shrink it to scale 1 while fading it to finishPrintMaxAlpha.
+        /// Starts the print at finishPrintMaxScale and alpha 0, where Activate puts it straight into
+        /// its finished look. The appended step can then shrink it to scale 1 while fading it to
+        /// finishPrintMaxAlpha.
         /// </summary>
         public override Tween ActivateTween()
         {
-            element.finishPrint.gameObject.SetActive(true);
-            element.startButton.SetInteractable(false);
-            element.finishPrint.transform.localScale = finishPrintMaxScale * Vector3.one;
-            printGraphics.SetAlpha(0f);
+            BeginFinish(finishPrintMaxScale, 0f);
             
             Sequence sequence = DOTween.Sequence();
             foreach (var greyScaleSprite in greyScaleSprites)
@@ -80,10 +87,42 @@
             // Ease.InQuart starts slowly and speeds up, so most of the shrink happens near the end
             // of printScaleDuration. With a max scale of 2, the print is still close to 2 at the
             // halfway point.
-            sequence.Join(element.finishPrint.transform.DOScale(1f, printScaleDuration)
+            sequence.Join(element.finishPrint.transform.DOScale(FinishedPrintScale, printScaleDuration)
                 .SetEase(Ease.InQuart));
             
+            // The reference outlives the tween, so the tween object must not be reused elsewhere.
+            _finishSequence = sequence.SetRecyclable(false);
             return sequence;
+        }
+
+        /// <summary>
+        /// First step of both paths: ends a running tween, shows the print with the given scale and
+        /// alpha, and disables the start button.
+        /// </summary>
+        void BeginFinish(float printScale, float printAlpha)
+        {
+            CompleteRunningTween();
+
+            element.finishPrint.gameObject.SetActive(true);
+            element.startButton.SetInteractable(false);
+            element.finishPrint.transform.localScale = printScale * Vector3.one;
+            printGraphics.SetAlpha(printAlpha);
+        }
+
+        /// <summary>
+        /// Completes the tween instead of just killing it, so a caller waiting for its OnComplete
+        /// still gets the callback. A tween nested in another sequence stays under that sequence's
+        /// control and is not affected.
+        /// </summary>
+        void CompleteRunningTween()
+        {
+            // Cleared first, because a completion callback may call back into this state.
+            var running = _finishSequence;
+            _finishSequence = null;
+            if (running != null && running.IsActive())
+            {
+                running.Kill(true);
+            }
         }
     }
 }
